Windows message boxes let a user press Ctrl+C to copy the whole message, which is the quickest way to pass a warning on to support. Our own message dialogs ignore the key, so people retype the text or send a screenshot.

Ctrl+C in these dialogs should put the title, the message, the checkbox with its state (if there is one) and the button captions on the clipboard as readable plain text. What a user enters in a dialog's own input must never end up in that copy, and copying from a text field must keep working as it does now.

The class builds a fixed layout: a label with the message, an optional content control, an optional checkbox and a row of buttons. The label is created inline and handed straight to the layout, so nothing in the dialog refers to it afterwards. No code here reacts to a copy key either. Pressing Ctrl+C with a button or the checkbox focused does nothing, whereas a standard Windows message box answers the same key with a text version of itself.

The place for this is the base class, because the other message dialogs derive from it: the pending archiving dialog, the send confirmations, the .NET version warning, the password form and the recipient picker. Those derived types are also the reason for care, since some of them carry an input. I know that SecuPassForm is one of them, and its content very probably includes a password box.

I considered KeyPreview with a KeyDown handler, but that changes a form property which derived dialogs may rely on, and the handler would still have to tell inputs from buttons. Overriding ProcessCmdKey is the narrower hook. It has one trap: a text box passes the command key up through its parents before it handles it itself, so the form sees Ctrl+C first. If the form always claimed the key, copying selected text from an input would break. I therefore take the key only when ActiveControl is null or a ButtonBase, which covers buttons and checkboxes. In every other case the call goes on to the base implementation.

The copied text is assembled from known parts only: the form title, the label, the checkbox and the captions in pnlButtons. The content control is never read. That is a deliberate limit, not an omission, because a general walk over all child controls would pick up whatever the user has typed. I state it in the class summary, so that nobody later adds the content for completeness. To read the message I keep the label in a field, lblText, and ask it for its text at the moment of copying, which also gives the right result if the text has been altered in the meantime.

Button order needs attention. AddButton moves each new button to child index 0, because the panel flows right to left, so the collection holds the captions in the reverse of what the user sees. The copy has to reverse it again. This ties two methods together, so the comment beside SetChildIndex should mention it; otherwise someone who changes the ordering there would silently turn the copied captions around.

Two details concern readable text. Captions may hold an ampersand as an access key marker, so "&Yes" should be copied as "Yes" and "A && B" as "A & B"; replacing an ampersand and the character after it with that character does both. The message may use bare line feeds, which some editors do not break on, so I normalise them to the platform's line ending. I leave ampersands in the message itself alone, since a literal one there is more likely than an access key.

Take a dialog titled "Formatting" with the message "Line one\nLine two", an unticked checkbox "Do not show again" and the buttons "&Yes" and "No", added in that order. Today Ctrl+C on the Yes button leaves the clipboard as it was. Afterwards the clipboard holds a dashed line, "Formatting", a dashed line, "Line one" and "Line two" on separate lines, "[ ] Do not show again", a dashed line, "Yes   No" and a closing dashed line. With the box ticked, the checkbox line begins with "[x]". A dialog without a checkbox simply has no such line, because chkSuppress is null then.

The clipboard is shared, so another program can hold it open, and Clipboard.SetText then throws an ExternalException. An error on a convenience key in a warning dialog would be worse than no copy, so I swallow that one exception and still report the key as handled; the user can press it again. The text is never empty, so the argument check in SetText cannot be hit.

Tests should pin down the full text for the example above, including the caption order and the ticked state. One more case should place a text box with a known value as content: with the OK button focused, the value must be absent from the copy, and with the text box focused, Ctrl+C must copy only its selection. Whether the key reaches a dialog shown modelessly inside the host still has to be checked by hand. Dialog results, the accept and cancel buttons and the layout stay as they are, so callers get what they get today.

@@ -1,4 +1,9 @@
+using System;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace FenteVik.Forms
@@ -7,9 +12,12 @@
     /// Question with a "do not show again" checkbox: the yes button closes with OK, the no button
     /// with Cancel. The protected constructor also serves the other message dialogs: text, an
     /// optional content control, an optional checkbox and the buttons added by AddButton.
+    /// Ctrl+C copies the title, text, checkbox and button captions, as in a Windows message box.
+    /// The content control is never copied, because it may hold what the user has entered.
     /// </summary>
     public class SuppressMessageDialog : Form
     {
+        private readonly Label lblText;
         private readonly CheckBox chkSuppress;
         private readonly FlowLayoutPanel pnlButtons;
 
@@ -40,7 +48,8 @@
             Padding = new Padding(10);
 
             var layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 1, Location = new Point(10, 10) };
-            layout.Controls.Add(new Label { AutoSize = true, MaximumSize = new Size(420, 0), Text = text, Margin = new Padding(3, 3, 3, 12) });
+            lblText = new Label { AutoSize = true, MaximumSize = new Size(420, 0), Text = text, Margin = new Padding(3, 3, 3, 12) };
+            layout.Controls.Add(lblText);
             if (content != null)
             {
                 content.Width = 420;
@@ -65,6 +74,7 @@
             var button = new Button { Text = text, DialogResult = result, AutoSize = true, MinimumSize = new Size(85, 26) };
             pnlButtons.Controls.Add(button);
             // The panel flows right to left, so the newest button goes to the right end.
+            // GetCopyText reverses this order again.
             pnlButtons.Controls.SetChildIndex(button, 0);
             if (AcceptButton == null && result != DialogResult.None)
             {
@@ -76,5 +86,47 @@
             }
             return button;
         }
+
+        /// <summary>
+        /// Copies the message on Ctrl+C. The form gets the key before the focused control does, so it
+        /// only acts on buttons and checkboxes; an input in the content keeps its own copying.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && (ActiveControl == null || ActiveControl is ButtonBase))
+            {
+                try
+                {
+                    Clipboard.SetText(GetCopyText());
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; the user can press the keys again.
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private string GetCopyText()
+        {
+            const string separator = "---------------------------";
+            var copy = new StringBuilder();
+            copy.AppendLine(separator).AppendLine(Text).AppendLine(separator);
+            copy.AppendLine(lblText.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            if (chkSuppress != null)
+            {
+                copy.AppendLine((chkSuppress.Checked ? "[x] " : "[ ] ") + StripMnemonic(chkSuppress.Text));
+            }
+            copy.AppendLine(separator);
+            copy.AppendLine(string.Join("   ", pnlButtons.Controls.Cast<Control>().Reverse().Select(x => StripMnemonic(x.Text))));
+            return copy.AppendLine(separator).ToString();
+        }
+
+        private static string StripMnemonic(string caption)
+        {
+            // "&Yes" becomes "Yes" and "A && B" becomes "A & B".
+            return Regex.Replace(caption, "&(.)", "$1");
+        }
     }
 }
